The Controls tests cover rebinding only while the keyboard is the active device. Nothing checks what happens when a player rebinds while using a gamepad. That rebind should change only the gamepad binding. The keyboard key for the same action should keep its label and still work. The duplicate warning should apply among gamepad bindings, the old gamepad button should stop working, and the new gamepad binding should survive a restart. Gamepad players rely on all of this, and a regression that writes over the keyboard binding would currently go unnoticed.

Please add coverage for this. The restart steps are now needed in three tests, so give them a single shared form.

Every rebind in this file happens with the keyboard as the current device. RebindIsShownUsedWarnedAndKeptAfterRestart moves Interact from E to G and checks the label, the warning against Jump, which key performs the action, and that the prefs file survives Engine.Reset. DuplicatesAreWarnedOnlyWithinOneActionMap is keyboard only as well. EachSchemeShowsItsOwnBindingWithItsOffsetWithoutDrift switches between keyboard, gamepad and joystick, but it only reads labels and one binding index. It never rebinds under a non-keyboard scheme.

That leaves a gap. The Bindings rows are InputCustomizeButtons, and their bindingIndex moves with the scheme; the scheme test pins "2 + joystickOffset 14" for Menu Up. So a rebind started while the gamepad is current should target a different binding index from one started on the keyboard. No test checks that the rebind lands on the gamepad binding and leaves the keyboard binding alone. An off-by-offset mistake in the customize button would go unnoticed. So would a rebind that overrides the whole action instead of one binding, or a save that drops non-keyboard overrides.

I want one new test that follows the shape of the keyboard rebind test, but runs on the gamepad. It opens the Controls tab and presses <Gamepad>/leftStickPress. The scheme test shows this makes the gamepad current and turns Interact's label into "X". Then it rebinds Interact to <Gamepad>/buttonNorth. In StarIsTheCurrentSchemesBindingOfTheAction, Jump on the gamepad reads as "Y", so buttonNorth should show as "Y". It also collides with Jump inside the same action map, which lets the test check that the duplicate warning works for gamepad bindings too. The expected state is an Interact label of "Y", with both Interact and Jump warned.

Next comes the check that matters most. After pressing <Keyboard>/k to make the keyboard current again, Interact must still read "E". Under a faulty rebind that overwrote the first binding or the whole action, it would read "Y" or some gamepad-derived text. With the intended behaviour it reads "E".

Labels alone don't show what the input system does, so the test also counts performed actions, the way the first test does. It attaches Count to Scenes.PlayerAction just before a try/finally, closes the menu, and clears performed. Pressing <Gamepad>/buttonWest should no longer perform Interact. Since "X" was Interact's default gamepad label, that button is probably the old binding. Pressing <Gamepad>/buttonNorth should perform Interact. Jump may fire from that press too, but Assert.Contains only asks for Interact. After clearing again, <Keyboard>/e must still perform Interact.

After the restart, the test reopens Controls. Interact should read "E" on the keyboard and "Y" after pressing leftStickPress, and Output must hold no "[exception]". The gamepad override is then known to round-trip through the prefs file alongside the keyboard one.

That is the third place in the file that restarts the game, and each time it is the same three lines: Engine.Reset, pointing Application.persistentDataPath back at SaveFolder, and Start("Main"). I'll pull them into a small Restart helper next to OpenControls and Rebind, and use it in all three tests. The "prefs are read again from disk" comment moves into the helper's summary, so no comment goes stale. I considered leaving the existing tests untouched and repeating the lines a third time. But forgetting the persistentDataPath line would silently start on a fresh folder, and the restart checks would then pass or fail for the wrong reason. One helper removes that risk. None of the existing assertions change, and neither does the order of steps around the reset.

There are some edge cases to keep in mind. Pressing a gamepad or keyboard control while the pause menu is open only switches the scheme; the scheme test already does this with the menu open. The first half of the new test is wrapped in try/finally, so the handler never stays attached if an assertion throws. The second half only reads labels and Output, so it attaches no handler. I deliberately don't assert the warning state after switching back to the keyboard. Whether a gamepad conflict should show on the keyboard rows isn't settled by anything in this file, and pinning it would be guessing.

@@ -38,6 +38,16 @@
     /// the row.
     /// </summary>
     void Rebind(string row, string control) => Do($"click {row}/Binding", $"press {control}", "wait 0.3");
+    /// <summary>
+    /// Resets the engine and starts Main again on the same SaveFolder, so the prefs are read back
+    /// from disk.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = SaveFolder;
+        Start("Main");
+    }
 
     [Fact]
     public void RebindIsShownUsedWarnedAndKeptAfterRestart()
@@ -77,9 +87,7 @@
         }
         finally { Scenes.PlayerAction -= Count; }
 
-        Engine.Reset();
-        Application.persistentDataPath = SaveFolder; // the prefs are read again from disk
-        Start("Main");
+        Restart();
         Scenes.PlayerAction += Count;
         try
         {
@@ -106,12 +114,47 @@
         Do("set Controls/Hold Time Field 0.45", "click Controls/Menus Stay Open");
         Assert.True(Player().GetComponent<DialogueController>().mustHold);
 
-        Engine.Reset();
-        Application.persistentDataPath = SaveFolder;
-        Start("Main");
+        Restart();
         OpenControls();
         Assert.Equal(0.45f, Find<Slider>("Controls/Hold Time").value, 3);
         Assert.False(Find<Toggle>("Controls/Menus Stay Open").isOn);
+    }
+
+    [Fact]
+    public void AGamepadRebindLeavesTheKeyboardKeyAndIsKeptAfterRestart()
+    {
+        Start("Main");
+        Scenes.PlayerAction += Count;
+        try
+        {
+            OpenControls();
+            Do("press <Gamepad>/leftStickPress"); // the gamepad scheme is now the one rebound
+            Assert.Equal("X", Key("Interact"));
+            Rebind("Interact", "<Gamepad>/buttonNorth"); // Jump is Y on the gamepad
+            Assert.Equal("Y", Key("Interact"));
+            Assert.True(Warned("Interact") && Warned("Jump"));
+            // Back on the keyboard, Interact still reads E: only the gamepad binding moved.
+            Do("press <Keyboard>/k");
+            Assert.Equal("E", Key("Interact"));
+
+            Do("press Pause");
+            performed.Clear();
+            Do("press <Gamepad>/buttonWest"); // the old X
+            Assert.DoesNotContain("Interact", performed);
+            Do("press <Gamepad>/buttonNorth");
+            Assert.Contains("Interact", performed);
+            performed.Clear();
+            Do("press <Keyboard>/e");
+            Assert.Contains("Interact", performed);
+        }
+        finally { Scenes.PlayerAction -= Count; }
+
+        Restart();
+        OpenControls();
+        Assert.Equal("E", Key("Interact"));
+        Do("press <Gamepad>/leftStickPress");
+        Assert.Equal("Y", Key("Interact"));
+        Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
     [Fact]
